The one-minute detach check in this power transfer test is invisible unless it fails. When the BSUT detaches too late, the T-terminate result is overwritten as inconclusive, which hides the measured termination. When it detaches in time, nothing shows the measured time. When no CFG packet is found, the check is skipped silently, and runs without an ADT/2e packet never get it.

Report detach time as its own sub-result in all these cases, with the measured time and limit. Mark it inconclusive when late or not measurable, and let T-terminate keep its own verdict.

The detach check sits inside the T-terminate handling. Once the FC packet after the last ADT/2e is known, the code measures T-terminate, either from the coil voltage assertion or from the FC packet. It then looks up a tester ConfigDebugMsg, subtracts its start time from that of the FC packet, and compares the difference with 60. Only if the difference is greater than 60 does anything happen, and what happens is done to the T-terminate result.

That sharing is the cause of the trouble. T-terminate asks how quickly power goes away after the illegal packet, while the detach limit asks how long the BSUT stays attached from the start of CFG. These are two questions with one result object between them. When the second goes badly, the code sets the first to inconclusive and remaps its timing onto the FC and CFG start times, so the report no longer points at the termination that was measured.

With numbers: take an FC packet at 95 and a CFG message at 20. The difference is 75, which is over 60, so today T-terminate is given the text about failing to detach within 1min, the inconclusive result and the CFG based timing. Under the new lines T-terminate keeps whatever its measuring helper decided, and a separate detach sub-result is inconclusive, saying 75.000s against a limit of 60s.

Now take FC at 65 and CFG at 20. The difference is 45, the condition is false, and today the report says nothing about detach at all. A reader cannot tell a comfortable 45 from a marginal 59, or even see that the check ran. With the change the detach sub-result passes and carries 45.000s and the limit.

The third case is the quiet one. If the CFG lookup returns null, the null-conditional access makes the difference null, and a null compared with 60 is false. So a capture without the CFG message behaves exactly like one that detached in time. I want that to be inconclusive with a reason, because a limit that cannot be measured has not been met. This can move a run from a clean result to an inconclusive one, and that is a deliberate part of the request.

There is also a second path through the validation. When no ADT/2e packet is found, termination is judged from the termination phase and its FC packet, and T-terminate is added without any look at the CFG start. The one-minute limit runs from CFG and does not mention ADT/2e, so I see no reason for it to disappear there. The same check should run on that path, using the FC packet of the termination phase.

Since two paths need the same judgement, I put it in one private method, AddDetachTimeResult, which receives the parent result, the detach sub-result, the validation helper and the FC packet. The CFG lookup keeps the same arguments as today, with the FC packet's iMsgInd as the reference index. I expect it to return the nearest earlier tester CFG message, and that is worth checking once on a capture from the path without ADT/2e, where the lookup is new.

I considered keeping the check where it is and only adding the measured time to the T-terminate description. That would show the number but would still overwrite the verdict and the timing of a different measurement, and it would do nothing for the other path. I also considered copying the block into the second path, but then two copies of the limit and its wording would have to be kept in step.

The method accepts a missing FC packet, because both callers can have one. On the ADT/2e path the packet is null when the BSUT never removed power after the last ADT/2e, so I make a single call after the if and else, just before the region ends, which serves both outcomes. On the other path the variable is currently declared inside the branch that finds a termination phase. I move the declaration ahead of that branch and start it at null, so that a missing phase and a missing packet both reach the method in the same form.

The boundary stays as it is. The comparison is still strictly greater than 60, so a detach at exactly 60 passes. I name the limit DetachTimeLimit, next to the method that uses it, so that the comparison and the reported limit cannot drift apart. The existing sentence about failing to detach within 1min stays word for word at the front of the late description, in case someone searches reports for it, and the measured time follows.

For the verdict I keep inconclusive rather than fail when the limit is exceeded. That is what the code chooses today, and nothing here argues for a harsher outcome. The sub-result is created as Pass in the same way as the Control Error and ADT/2e ones, then set explicitly in every branch of the method, so no case depends on the starting value.

Overall results need a little thought. The new sub-result is added with the same second argument as the others, so it probably counts towards the parent in the same way, and a late detach should still pull the run to inconclusive. What can differ is a run in which T-terminate itself fails and the detach is also late: today the later update to inconclusive may soften that failure, whereas now both outcomes stand side by side. That is the more honest report, but people comparing old and new results should know about it.

Order in the report matters too. T-terminate is still added first and the detach sub-result comes right after it on both paths, so earlier entries keep their positions and only one entry is appended. The opening comment of the class and the comment about the sub-results created up front both describe the old set of checks, so they have to be brought into line.

A test should pin down five inputs: FC at 95 with CFG at 20, FC at 65 with CFG at 20, a difference of exactly 60, no CFG message, and no FC packet. In the first, T-terminate must match what its measuring helper produced and only detach is inconclusive. The second and third must pass. The last two must be inconclusive with a description that says which packet is missing. One more case without any ADT/2e packet should show that the detach sub-result appears there as well.

@@ -5,8 +5,9 @@
  * Error and ADT/2e have been seen, then stores the captured messages in qIvalidationhelpers.
  * ValidateTest hands the first stored helper to ValidateSubTest. ValidateSubTest finds the power
  * transfer phase, checks the Control Error packet and the ADT/2e timing and spacing, then checks
- * how power was terminated, adding each sub-result to the test result. Validation depends on
- * ExecuteTestcase having stored a helper first.
+ * how power was terminated and how long after the CFG packet the pad detached, adding each
+ * sub-result to the test result. Validation depends on ExecuteTestcase having stored a helper
+ * first.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -87,12 +88,13 @@
             bool blstatus = false;
             try
             {
-                // All three sub-results are created up front, with Control Error and ADT/2e
-                // starting as Pass and T-terminate as NextSubTest; each is added to qITest only
-                // inside the branches below.
+                // All four sub-results are created up front, with Control Error, ADT/2e and detach
+                // time starting as Pass and T-terminate as NextSubTest; each is added to qITest
+                // only inside the branches below, detach time through AddDetachTimeResult.
                 QITestResult qITestResultCmd11_2d = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", (int)Enums.Result.Pass);
                 QITestResult qITestResultCmd23_2e = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/2e packet", (int)Enums.Result.Pass);
                 QITestResult qITestResultt_termiante = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", (int)Enums.Result.NextSubTest);
+                QITestResult qITestResultDetach = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify detach time", (int)Enums.Result.Pass);
                 double endtime = 0;
                 // A null phase sends control to the final else branch, which reports that power
                 // transfer was never entered.
@@ -146,20 +148,8 @@
                                 if (AsserCoil_CoilOFF != null)
                                     ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestResultt_termiante, AsserCoil_CoilOFF, Illegal_pkt2e, testCase.m_MeasurementObj);
                                 else ObjComm.objhelper.GetT_terminate(qITestResultt_termiante, lastFCpktSent, Illegal_pkt2e, testCase.m_MeasurementObj);
-                                // Looks up a tester ConfigDebugMsg relative to the FC packet's
-                                // message index.
-                                QIMsg? _CFG_message = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ConfigDebugMsg, MsgCategory.Tester, 0, lastFCpktSent.iMsgInd);
-                                // If no CFG message is found the difference is null, and null > 60
-                                // is false, so the override below is skipped; with FC at 95 and
-                                // CFG at 20 the difference is 75 and the result becomes
-                                // inconclusive.
-                                Double? difference = lastFCpktSent.dStartTime - _CFG_message?.dStartTime;
-                                if (difference > 60)
-                                {
-                                    qITestResultt_termiante.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITestResultt_termiante.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    if (_CFG_message != null) ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultt_termiante, lastFCpktSent.GlobalPktIndex, lastFCpktSent.dStartTime, _CFG_message.dStartTime);
-                                }
+                                // The detach limit is judged on its own below, so T-terminate
+                                // keeps the result measured here.
                                 qITest.AddTest(qITestResultt_termiante, true);
                             }
                             else
@@ -170,6 +160,9 @@
                                 qITestResultt_termiante.UpdateTestResult(TestResult.INCONCLUSIVE);
                                 qITest.AddTest(qITestResultt_termiante, true);
                             }
+                            // Covers both outcomes above; without an FC packet the detach time is
+                            // reported as not measured.
+                            AddDetachTimeResult(qITest, qITestResultDetach, qIvalidationhelper, lastFCpktSent);
                             #endregion
 
                         }
@@ -183,9 +176,12 @@
                             // Searches for a termination phase relative to the power transfer
                             // phase's index.
                             QIPhaseControl? qIPhaseTerminatePower = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TerminationPhase, qIPowTrnsfrPhase.index, 1);
+                            // Stays null when there is no termination phase, which the detach time
+                            // check below reports as not measured.
+                            QIMsg? qIMsg_PowerTerminate = null;
                             if (qIPhaseTerminatePower != null)
                             {
-                                QIMsg qIMsg_PowerTerminate = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseTerminatePower, MsgType.FCPwrtxrepkt);
+                                qIMsg_PowerTerminate = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseTerminatePower, MsgType.FCPwrtxrepkt);
                                 // The termination check gets the reference packet, the FC packet
                                 // of the termination phase and the ADT/2e message length.
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResultt_termiante, Illegal_pkt2e, qIMsg_PowerTerminate, EnumHelper.GetMsgLengthfromEnum(MsgType.ADTmsg2E));
@@ -196,6 +192,9 @@
                                 qITestResultt_termiante.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
                             qITest.AddTest(qITestResultt_termiante, true);
+                            // The limit runs from the CFG packet, so it applies without an ADT/2e
+                            // packet as well.
+                            AddDetachTimeResult(qITest, qITestResultDetach, qIvalidationhelper, qIMsg_PowerTerminate);
                         }
                     }
                     else
@@ -222,6 +221,52 @@
             }
             return blstatus;
         }
+        // Longest time in seconds from the start of the CFG packet to the FC packet.
+        private const int DetachTimeLimit = 60;
+
+        /// <summary>
+        /// Judges the time from the start of the tester's CFG packet to the given FC packet against
+        /// DetachTimeLimit and adds the sub-result to qITest. A detach after the limit is
+        /// inconclusive, and so is a run in which either packet is missing.
+        /// </summary>
+        private void AddDetachTimeResult(QITestResult qITest, QITestResult qITestResultDetach, QIvalidationhelper qIvalidationhelper, QIMsg? fcPkt)
+        {
+            if (fcPkt == null)
+            {
+                qITestResultDetach.UpdateTestDesc("Detach time not measured, no FC packet found");
+                qITestResultDetach.UpdateTestResult(TestResult.INCONCLUSIVE);
+            }
+            else
+            {
+                // Looks up a tester ConfigDebugMsg relative to the FC packet's message index.
+                QIMsg? cfgMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ConfigDebugMsg, MsgCategory.Tester, 0, fcPkt.iMsgInd);
+                if (cfgMsg == null)
+                {
+                    qITestResultDetach.UpdateTestDesc("Detach time not measured, no CFG packet found");
+                    qITestResultDetach.UpdateTestResult(TestResult.INCONCLUSIVE);
+                }
+                else
+                {
+                    // With FC at 95 and CFG at 20 the detach time is 75 and the result is
+                    // inconclusive; exactly 60 still passes.
+                    double detachTime = fcPkt.dStartTime - cfgMsg.dStartTime;
+                    string strMeasured = "Detach time " + detachTime.ToString("F3") + "s Limit[ " + DetachTimeLimit + "s ]";
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResultDetach, fcPkt.GlobalPktIndex, fcPkt.dStartTime, cfgMsg.dStartTime);
+                    if (detachTime > DetachTimeLimit)
+                    {
+                        qITestResultDetach.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet. " + strMeasured);
+                        qITestResultDetach.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    }
+                    else
+                    {
+                        qITestResultDetach.UpdateTestDesc(strMeasured);
+                        qITestResultDetach.UpdateTestResult(TestResult.PASS);
+                    }
+                }
+            }
+            qITest.AddTest(qITestResultDetach, true);
+        }
+
         /// <summary>
         /// Builds the two status elements the wait checks for, Control Error and then ADT/2e, each
         /// with the text shown when it has or has not yet been received.
